The build path of the next item can only be shown whole. Once a player owns some of its items, the rows and the text label still list them, ticked off, next to the ones left to buy, and a compact display has no way to ask for just the remainder. Let callers choose, for both the rows and the label, to get only the items not yet owned, in the same order and with connectors that still look right. When everything is owned there should be nothing to show. Callers that don't ask for this must get exactly what they get today.

Recipe and Label both start from catalog.BuildPath(nextItemId) and list every id in it. Ownership only changes how an entry looks: Recipe passes owned.Contains(id) into the row, and Label appends a ✓ to the name. That suits a panel with room for the whole path, but the question a player asks mid-game is what is still left to buy, and neither method can answer it. A caller holding the finished label string would have to take it apart to find out.

A caller could filter the rows that Recipe returns, since each carries its owned flag, but that goes wrong on the connector. The connector is i > 0, decided while the rows are built, so dropping an owned first row afterwards leaves a list whose new first row still has a connector leading from nothing. The filter has to run before the rows are numbered, which puts it here and not in the panels. Label has the same need in text form, and its separators come out right by themselves if the ids are filtered before the join.

I want one place that decides which ids are listed. The comment in Recipe promises that the rows and the label list the same items in the same order, and two separate filters would make that promise easy to break. So a small private helper, Steps, reads the catalog path and leaves out owned ids when asked, and both methods use it. The choice reaches them as an optional trailing parameter, remainingOnly, defaulting to false. The matchup and popular panels both call Recipe with four arguments, so they keep compiling and keep the full list. A second pair of methods would only repeat the row and label assembly for the sake of one condition.

Take a path of ids 10, 20, 30 with 10 owned. Today Recipe gives three rows: 10 owned and without a connector, then 20 and 30 not owned, each with one. With the default that stays so. With remainingOnly it gives two rows, 20 without a connector and 30 with one, because the index now counts the listed ids. For the label, a path A, B with A owned reads "↳ A ✓ › B" today and by default, and "↳ B" when only the remainder is wanted. If both are owned, the full label is "↳ A ✓ › B ✓", while the shorter one is null and Recipe returns no rows, so the display can hide just as it does for an empty path.

Label also needs its emptiness check looked at. It currently calls Any() on a lazy projection and then joins it, so the name of the first id is built twice; the comment there says twice per id, which overstates it. Steps returns a list, so I can test its Count before any name is built and then join once. The result for an empty path is still null, and that comment goes, since what it warns about no longer happens.

One limit remains. owned is a set of ids, not a count, so if a path names the same component twice and the player holds one, both entries are ticked today and both would be left out of the remainder. Whether BuildPath ever repeats an id I would still have to check in the catalog. Counting copies would need different input from the callers, so I leave that alone; the new mode agrees with the ticks the full view already shows.

Tests should pin the default output of both methods for a partly owned path, including the ✓ and the connectors, so the option cannot leak into existing callers. For the remainder they should cover an owned first item, where the first listed row must have no connector, an owned middle item, where the order must hold, and a fully owned path, which must give an empty list and a null label. One more check that rows and label name the same items in both modes would guard the shared selection.

@@ -5,7 +5,7 @@
 namespace LorleNia.Windows.Overlay.Panels;
 
 /// <summary>The pure path-label assembly the popular panel shows: the item rows, their icons, and the build path
-/// of the next item, or null when there is nothing to show.</summary>
+/// of the next item, whole or only the part still to buy, or null when there is nothing to show.</summary>
 internal static class BuildPathFormatting
 {
     /// <summary>The catalog's patch, falling back to the engine's version.</summary>
@@ -28,35 +28,42 @@
         GameText.Item(id, catalog.Name(id) ?? RiftLocalization.T("item {0}", id.ToString(Shell.DomainText.Culture)));
 
     /// <summary>The next item's build path as rows, in order, each marked owned or not; every row after the first
-    /// carries a connector. Each row carries that item's id + icon URL. Empty when there's nothing to show.</summary>
-    public static IReadOnlyList<BuildItemRow> Recipe(ItemCatalog catalog, IReadOnlySet<int> owned, string? patch, int nextItemId)
+    /// carries a connector. Each row carries that item's id + icon URL. Empty when there's nothing to show.
+    /// With <paramref name="remainingOnly"/> the owned items are left out, so a fully owned path is empty too.</summary>
+    public static IReadOnlyList<BuildItemRow> Recipe(ItemCatalog catalog, IReadOnlySet<int> owned, string? patch, int nextItemId, bool remainingOnly = false)
     {
-        // Both Recipe and Label read the same catalog path, so the row list and the text label
-        // always list the same items in the same order.
-        var path = catalog.BuildPath(nextItemId);
+        // Both Recipe and Label take their ids from Steps, so for the same remainingOnly the row
+        // list and the text label always list the same items in the same order.
+        var path = Steps(catalog, owned, nextItemId, remainingOnly);
         var rows = new List<BuildItemRow>(path.Count);
         for (var i = 0; i < path.Count; i++)
         {
             var id = path[i];
-            // Rows here are never marked IsNext; the connector goes on every row but the first, so
-            // a one-item path shows no connector.
+            // Rows here are never marked IsNext; the connector goes on every row but the first. The
+            // index counts listed items only, so the first row has no connector even when owned
+            // items ahead of it were left out.
             rows.Add(new BuildItemRow(ItemName(catalog, id), owned.Contains(id), false, id, IconUrl(patch, id), i > 0));
         }
         return rows;
     }
 
-    /// <summary>The full item path of the next item, owned items marked with a ✓, or null when the path is empty.</summary>
-    public static string? Label(ItemCatalog catalog, IReadOnlySet<int> owned, int nextItemId)
+    /// <summary>The ids of the next item's path in catalog order, without the owned ones when only the rest is wanted.</summary>
+    private static List<int> Steps(ItemCatalog catalog, IReadOnlySet<int> owned, int nextItemId, bool remainingOnly) =>
+        catalog.BuildPath(nextItemId).Where(id => !remainingOnly || !owned.Contains(id)).ToList();
+
+    /// <summary>The item path of the next item, owned items marked with a ✓, or null when there is nothing to list.
+    /// With <paramref name="remainingOnly"/> the owned items are left out, so a fully owned path gives null too.</summary>
+    public static string? Label(ItemCatalog catalog, IReadOnlySet<int> owned, int nextItemId, bool remainingOnly = false)
     {
-        // The projection is lazy: Any() and Join each enumerate it, so ItemName runs twice per id.
-        // That is harmless only while ItemName has no side effects.
-        var names = catalog.BuildPath(nextItemId).Select(id =>
+        var steps = Steps(catalog, owned, nextItemId, remainingOnly);
+        // Nothing to list gives null, so the label hides instead of showing a bare arrow.
+        if (steps.Count == 0) return null;
+        var names = steps.Select(id =>
         {
             var name = ItemName(catalog, id);
             return owned.Contains(id) ? name + " ✓" : name;
         });
-        // Example: a path of ids A, B where A is owned gives "↳ A ✓ › B"; an empty path gives
-        // null, so the label hides instead of showing a bare arrow.
-        return names.Any() ? "↳ " + string.Join(" › ", names) : null;
+        // Example: a path of ids A, B where A is owned gives "↳ A ✓ › B", or "↳ B" with remainingOnly.
+        return "↳ " + string.Join(" › ", names);
     }
 }
